The Stone I and Stone II oil functions only work when Krow at Swi is 1. Anyone whose measured curves start at, say, 0.8 must scale both oil values beforehand and scale the answer back. Skipping either step gives a plausible but wrong number with no warning. Please offer both methods on the worksheet for curves on their measured scale, as PO.SCAL.Stone.I.KroEndpoint and PO.SCAL.Stone.II.KroEndpoint, with Krow at Swi as the last argument. Reject an endpoint that cannot be used, or oil values above it. Existing functions must keep their results and errors.

The two oil functions rest on one assumption: oil relative permeability at irreducible water is 1. The summary on StoneI_Kro says its inputs must already be scaled that way. StoneII_Kro goes further and carries the assumption as arithmetic, dividing Krow_Sw and Krog_Sg by 1.0 and multiplying the bracket by 1.0. Those ones mark the place where a real endpoint belongs, and no caller can supply it.

That matters because measured curves often start below 1. With an endpoint of 0.8, a user has to divide two inputs by 0.8 and multiply the result by 0.8. Nothing fails if one of those steps is forgotten, because every number involved is still a legal fraction. The answer is simply wrong, and it lands in a cell that looks like any other.

Stone II shows the size of the error. Take Sw 0.3, Sg 0.2, Krw 0.1, Krg 0.2 and an endpoint of 0.8, with measured Krow 0.4 and Krog 0.32. Passed straight to StoneII_Kro, the sums are 0.5 and 0.52, the product is 0.26, and subtracting 0.3 leaves -0.04, which clamps to 0. The sheet reports immobile oil.

Scaled properly, the curves become 0.5 and 0.4, the sums are both 0.6, and the bracket is 0.36 - 0.3 = 0.06. Multiplying by 0.8 gives 0.048, and that is what StoneII_KroEndpoint should return for the measured values. A user who scales the inputs but forgets the last step gets 0.06 instead, a quarter too high.

Stone I is wrong by a plain factor, because the two oil values enter as a product. The suite already pins StoneI_Kro at 0.28 for curves of 0.5 and 0.6 at Sw 0.3, Sg 0.2, Som 0.1 and Swi 0.2. The same rock measured with an endpoint of 0.8 has curves of 0.4 and 0.48. Unscaled they give 0.28 times 0.64, about 0.179, while the right answer is 0.8 times 0.28, which is 0.224.

The obvious alternative is an optional trailing parameter on the two existing functions, defaulting to 1. C# callers would still compile, but these methods are published to the worksheet through attributes, and I do not know that the registration honours C# defaults. If it does not, an omitted cell probably arrives as zero and breaks sheets that work today. Two separate functions leave the present signatures alone.

I also considered having the new functions call the existing public ones with scaled inputs. It is short, but it checks every argument twice. I would rather put each formula in a private method that receives checked values and let both public functions of that method call it. The names So, Sw, Sg, Krow_Sw and so on stay as parameter names there, so exceptions raised inside the Stone I formula still name the same argument.

The new functions keep the argument list of their counterparts and put Krow_Swi at the end. Moving a sheet over then means changing the name and appending one cell. Sorw, Sgc and Slc are range-checked there just as they are now, which keeps the two variants of each method in step about what they accept.

The endpoint needs its own range check. Zero passes the ordinary relative permeability check, which is a closed range, but here it becomes a divisor. So ValidateEndpoint refuses anything at or below 0 as well as anything above 1, and throws ArgumentOutOfRangeException carrying the name and value like the other validators. An endpoint of exactly 1 is allowed and should reproduce the existing functions.

An oil value above the endpoint is the other bad input. Both curves top out where there is no mobile water and no gas, so a Krow_Sw of 0.81 against an endpoint of 0.8 means the arguments do not belong together. I throw rather than quietly cap it. The check reports the measured value the user typed, not the ratio, since a complaint about 1.0125 would match nothing on the sheet.

Rounding still needs room. An interpolated curve can give 0.80000000001 at its own endpoint of 0.8, and rejecting that would be petty. The oil saturation check already forgives 1e-10 for the same reason, so I give that figure a name and use it in both places. An excess inside the allowance passes, and the ratio is held at 1 so that the formula never sees more than a full endpoint.

The oil balance check stands in six functions today, word for word, and two more would need it. I move it into CheckedOilSaturation, which computes 1 - Sw - Sg, throws the same ArgumentException with the same text below -1e-10, and returns So otherwise. The water and gas functions discard the value but still need the check, so an impossible pair such as Sw 0.7 and Sg 0.4 keeps throwing. Replacing the ones in Stone II is safe as well, because dividing or multiplying a double by 1.0 does not alter it.

Tests should pin 0.224 and 0.048 for the two examples above, to about twelve places. With Krow_Swi at 1 each new function should match its counterpart. At Sw equal to Swi, no gas, both oil curves at the endpoint and Krw and Krg at zero, Stone II should return the endpoint itself. For errors: an endpoint of 0 and a Krow_Sw or Krog_Sg of 0.81 against 0.8 should throw ArgumentOutOfRangeException, while 0.80000000001 should pass.

One thing still has to be checked outside this class. Worksheet functions are probably discovered by their ExcelUDF attribute, in which case nothing else is needed for the two names to appear. If there is a hand-kept catalogue or a count of functions somewhere, it will want two more entries. The comments here that speak of a single Stone II oil function, or of the formula sitting directly below a summary, also need correcting so that they describe the new arrangement.

@@ -2,9 +2,11 @@
  * Computes three-phase relative permeabilities by Stone's first and second methods from two-phase
  * values the caller has already evaluated at Sw and Sg, so no curve model is built here. Every
  * function first range-checks each of its saturation and relative permeability arguments through
- * the two validators. It then throws if Sw plus Sg leaves negative oil beyond a small tolerance.
- * Only the oil functions combine their inputs; the water and gas functions return their supplied
- * two-phase value once the checks pass, and all results lie in [0, 1].
+ * the validators at the end of the class. It then throws if Sw plus Sg leaves negative oil beyond
+ * a small tolerance. Only the oil functions combine their inputs. Each method has one for curves
+ * already scaled to Krow at Swi, and one, ending in KroEndpoint, that takes that endpoint and does
+ * the scaling itself. The water and gas functions return their supplied two-phase value once the
+ * checks pass, and all results lie in [0, 1].
  */
 using System;
 using Mimebex.Excel.Functions.Core;
@@ -14,16 +16,22 @@
 public static class StoneFunctions
 {
     /// <summary>
-    /// Tolerance for StoneI_Kro's comparisons: it lets Sw sit up to 1e-12 below Swi and treats So
-    /// minus Som at or under 1e-12 as zero. The So sign checks use their own looser -1e-10.
+    /// Tolerance for the Stone I oil comparisons: it lets Sw sit up to 1e-12 below Swi and treats
+    /// So minus Som at or under 1e-12 as zero. The So sign check uses the looser RoundingAllowance.
     /// </summary>
     private const double NormalisationFloor = 1e-12;
 
+    /// <summary>
+    /// Slack for rounding in sheet inputs: So may fall this far below zero, and an oil relative
+    /// permeability may sit this far above Krow at Swi, before either is rejected.
+    /// </summary>
+    private const double RoundingAllowance = 1e-10;
+
     #region Stone I and Stone II
 
     /// <summary>
-    /// Expects Krow_Sw and Krog_Sg already scaled so that Krow at Swi is 1, which is why no
-    /// endpoint appears in the formula below.
+    /// Expects Krow_Sw and Krog_Sg already scaled so that Krow at Swi is 1, which is why it takes
+    /// no endpoint. StoneI_KroEndpoint takes the curves on their measured scale.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.SCAL.Stone.I.Kro", Description = "Stone I three-phase oil relative permeability, [fraction]. Stone (1970).")]
     public static double StoneI_Kro(
@@ -58,14 +66,65 @@
         ValidateRelPerm(Krow_Sw, nameof(Krow_Sw));
         ValidateRelPerm(Krog_Sg, nameof(Krog_Sg));
 
-        double So = 1.0 - Sw - Sg;
-        // The -1e-10 allowance lets sheet rounding such as Sw + Sg = 1.00000000001 (So = -1e-11)
-        // through instead of throwing.
-        if (So < -1e-10)
-        {
-            throw new ArgumentException("Oil saturation (1 - Sw - Sg) cannot be negative");
-        }
-
+        double So = CheckedOilSaturation(Sw, Sg);
+        return StoneIOil(So, Sw, Sg, Som, Swi, Krow_Sw, Krog_Sg);
+    }
+
+    /// <summary>
+    /// Stone I for curves on their measured scale. The arguments are those of StoneI_Kro followed
+    /// by the endpoint, and an endpoint of 1 gives the same result as StoneI_Kro.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.SCAL.Stone.I.KroEndpoint", Description = "Stone I three-phase oil relative permeability from unscaled two-phase curves and their endpoint Krow at Swi, [fraction]. Stone (1970).")]
+    public static double StoneI_KroEndpoint(
+        [ExcelUDFParameter(UnicodeName = "Sw", Description = "Water saturation, [fraction].")]
+        double Sw,
+        [ExcelUDFParameter(UnicodeName = "Sg", Description = "Gas saturation, [fraction].")]
+        double Sg,
+        [ExcelUDFParameter(UnicodeName = "Som", Description = "Minimum oil saturation in three-phase flow, [fraction].")]
+        double Som,
+        [ExcelUDFParameter(UnicodeName = "Swi", Description = "Irreducible water saturation, [fraction].")]
+        double Swi,
+        [ExcelUDFParameter(UnicodeName = "Sorw", Description = "Residual oil saturation (water-oil system), [fraction].")]
+        double Sorw,
+        [ExcelUDFParameter(UnicodeName = "Sgc", Description = "Critical gas saturation, [fraction].")]
+        double Sgc,
+        [ExcelUDFParameter(UnicodeName = "Slc", Description = "Critical liquid saturation (gas-oil system), [fraction].")]
+        double Slc,
+        [ExcelUDFParameter(UnicodeName = "Krow_Sw", Description = "Two-phase oil rel perm from water-oil system at Sw, as measured, [fraction].")]
+        double Krow_Sw,
+        [ExcelUDFParameter(UnicodeName = "Krog_Sg", Description = "Two-phase oil rel perm from gas-oil system at Sg, as measured, [fraction].")]
+        double Krog_Sg,
+        [ExcelUDFParameter(UnicodeName = "Krow_Swi", Description = "Endpoint oil rel perm from water-oil system at Swi, above 0, [fraction].")]
+        double Krow_Swi)
+    {
+        ValidateSaturation(Sw, nameof(Sw));
+        ValidateSaturation(Sg, nameof(Sg));
+        ValidateSaturation(Som, nameof(Som));
+        ValidateSaturation(Swi, nameof(Swi));
+        ValidateSaturation(Sorw, nameof(Sorw));
+        ValidateSaturation(Sgc, nameof(Sgc));
+        ValidateSaturation(Slc, nameof(Slc));
+        ValidateRelPerm(Krow_Sw, nameof(Krow_Sw));
+        ValidateRelPerm(Krog_Sg, nameof(Krog_Sg));
+        ValidateEndpoint(Krow_Swi, nameof(Krow_Swi));
+
+        double So = CheckedOilSaturation(Sw, Sg);
+        double krowScaled = ScaleToEndpoint(Krow_Sw, Krow_Swi, nameof(Krow_Sw));
+        double krogScaled = ScaleToEndpoint(Krog_Sg, Krow_Swi, nameof(Krog_Sg));
+
+        // StoneIOil answers as a fraction of Krow at Swi, so the endpoint is multiplied back in.
+        // Example: Krow 0.4, Krog 0.48 and an endpoint of 0.8 scale to 0.5 and 0.6.
+        return Krow_Swi * StoneIOil(So, Sw, Sg, Som, Swi, krowScaled, krogScaled);
+    }
+
+    /// <summary>
+    /// Stone I formula, kro = Son * Krow/(1 - Swn) * Krog/(1 - Sgn), for range-checked inputs with
+    /// both oil curves scaled to Krow at Swi. So comes from CheckedOilSaturation and may be as low
+    /// as -1e-10. The result is a fraction of Krow at Swi, in [0, 1].
+    /// </summary>
+    private static double StoneIOil(
+        double So, double Sw, double Sg, double Som, double Swi, double Krow_Sw, double Krog_Sg)
+    {
         // Stone I is defined from the irreducible water saturation Swi upward.
         if (Sw < Swi - NormalisationFloor)
         {
@@ -139,11 +198,7 @@
 
         // Checked even though the result ignores So, so an impossible Sw and Sg pair throws
         // instead of returning Krw_Sw.
-        double So = 1.0 - Sw - Sg;
-        if (So < -1e-10)
-        {
-            throw new ArgumentException("Oil saturation (1 - Sw - Sg) cannot be negative");
-        }
+        _ = CheckedOilSaturation(Sw, Sg);
 
         // ValidateRelPerm has already confined Krw_Sw to [0, 1], so the clamp leaves it unchanged.
         return Math.Clamp(Krw_Sw, 0.0, 1.0);
@@ -168,11 +223,7 @@
         ValidateSaturation(Slc, nameof(Slc));
         ValidateRelPerm(Krg_Sg, nameof(Krg_Sg));
 
-        double So = 1.0 - Sw - Sg;
-        if (So < -1e-10)
-        {
-            throw new ArgumentException("Oil saturation (1 - Sw - Sg) cannot be negative");
-        }
+        _ = CheckedOilSaturation(Sw, Sg);
 
         // As in StoneI_Krw, the gas value passes through unchanged once Sw and Sg are shown to
         // leave non-negative oil.
@@ -180,8 +231,8 @@
     }
 
     /// <summary>
-    /// Takes the endpoint Krow at Swi as 1, which is why the formula below divides and multiplies
-    /// by 1.0.
+    /// Expects Krow_Sw and Krog_Sg already scaled so that Krow at Swi is 1, as StoneI_Kro does.
+    /// StoneII_KroEndpoint takes the curves on their measured scale.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.SCAL.Stone.II.Kro", Description = "Stone II three-phase oil relative permeability, [fraction]. Stone (1973).")]
     public static double StoneII_Kro(
@@ -217,24 +268,79 @@
         ValidateRelPerm(Krw_Sw, nameof(Krw_Sw));
         ValidateRelPerm(Krg_Sg, nameof(Krg_Sg));
 
-        double So = 1.0 - Sw - Sg;
-        if (So < -1e-10)
-        {
-            throw new ArgumentException("Oil saturation (1 - Sw - Sg) cannot be negative");
-        }
-
+        double So = CheckedOilSaturation(Sw, Sg);
+        return StoneIIOil(So, Krow_Sw, Krog_Sg, Krw_Sw, Krg_Sg);
+    }
+
+    /// <summary>
+    /// Stone II for curves on their measured scale. The arguments are those of StoneII_Kro followed
+    /// by the endpoint, and an endpoint of 1 gives the same result as StoneII_Kro.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.SCAL.Stone.II.KroEndpoint", Description = "Stone II three-phase oil relative permeability from unscaled two-phase curves and their endpoint Krow at Swi, [fraction]. Stone (1973).")]
+    public static double StoneII_KroEndpoint(
+        [ExcelUDFParameter(UnicodeName = "Sw", Description = "Water saturation, [fraction].")]
+        double Sw,
+        [ExcelUDFParameter(UnicodeName = "Sg", Description = "Gas saturation, [fraction].")]
+        double Sg,
+        [ExcelUDFParameter(UnicodeName = "Swi", Description = "Irreducible water saturation, [fraction].")]
+        double Swi,
+        [ExcelUDFParameter(UnicodeName = "Sorw", Description = "Residual oil saturation (water-oil system), [fraction].")]
+        double Sorw,
+        [ExcelUDFParameter(UnicodeName = "Sgc", Description = "Critical gas saturation, [fraction].")]
+        double Sgc,
+        [ExcelUDFParameter(UnicodeName = "Slc", Description = "Critical liquid saturation (gas-oil system), [fraction].")]
+        double Slc,
+        [ExcelUDFParameter(UnicodeName = "Krow_Sw", Description = "Two-phase oil rel perm from water-oil system at Sw, as measured, [fraction].")]
+        double Krow_Sw,
+        [ExcelUDFParameter(UnicodeName = "Krog_Sg", Description = "Two-phase oil rel perm from gas-oil system at Sg, as measured, [fraction].")]
+        double Krog_Sg,
+        [ExcelUDFParameter(UnicodeName = "Krw_Sw", Description = "Two-phase water rel perm at Sw, [fraction].")]
+        double Krw_Sw,
+        [ExcelUDFParameter(UnicodeName = "Krg_Sg", Description = "Two-phase gas rel perm at Sg, [fraction].")]
+        double Krg_Sg,
+        [ExcelUDFParameter(UnicodeName = "Krow_Swi", Description = "Endpoint oil rel perm from water-oil system at Swi, above 0, [fraction].")]
+        double Krow_Swi)
+    {
+        ValidateSaturation(Sw, nameof(Sw));
+        ValidateSaturation(Sg, nameof(Sg));
+        ValidateSaturation(Swi, nameof(Swi));
+        ValidateSaturation(Sorw, nameof(Sorw));
+        ValidateSaturation(Sgc, nameof(Sgc));
+        ValidateSaturation(Slc, nameof(Slc));
+        ValidateRelPerm(Krow_Sw, nameof(Krow_Sw));
+        ValidateRelPerm(Krog_Sg, nameof(Krog_Sg));
+        ValidateRelPerm(Krw_Sw, nameof(Krw_Sw));
+        ValidateRelPerm(Krg_Sg, nameof(Krg_Sg));
+        ValidateEndpoint(Krow_Swi, nameof(Krow_Swi));
+
+        double So = CheckedOilSaturation(Sw, Sg);
+        double krowScaled = ScaleToEndpoint(Krow_Sw, Krow_Swi, nameof(Krow_Sw));
+        double krogScaled = ScaleToEndpoint(Krog_Sg, Krow_Swi, nameof(Krog_Sg));
+
+        // Only the oil curves are scaled; Krw and Krg enter Stone II as measured. Example: Krow
+        // 0.4, Krog 0.32, Krw 0.1, Krg 0.2 and an endpoint of 0.8 give 0.8 * 0.06 = 0.048.
+        return Krow_Swi * StoneIIOil(So, krowScaled, krogScaled, Krw_Sw, Krg_Sg);
+    }
+
+    /// <summary>
+    /// Stone II formula for range-checked inputs with both oil curves scaled to Krow at Swi. The
+    /// result is a fraction of Krow at Swi, in [0, 1].
+    /// </summary>
+    private static double StoneIIOil(
+        double So, double Krow_Sw, double Krog_Sg, double Krw_Sw, double Krg_Sg)
+    {
         if (So <= 0.0)
         {
             return 0.0;
         }
 
-        // Krow over an endpoint of 1, plus Krw; sumGas is the gas-oil counterpart.
-        double sumWater = (Krow_Sw / 1.0) + Krw_Sw;
-        double sumGas = (Krog_Sg / 1.0) + Krg_Sg;
+        // Scaled Krow plus Krw; sumGas is the gas-oil counterpart.
+        double sumWater = Krow_Sw + Krw_Sw;
+        double sumGas = Krog_Sg + Krg_Sg;
         double product = sumWater * sumGas;
         // kro = (Krow + Krw)(Krog + Krg) - Krw - Krg. Example: Krow 0.5, Krw 0.1, Krog 0.6 and Krg
         // 0.2 give 0.6 * 0.8 - 0.3 = 0.18.
-        double kro = 1.0 * (product - Krw_Sw - Krg_Sg);
+        double kro = product - Krw_Sw - Krg_Sg;
         // The expression goes negative when the water and gas terms outweigh the product. For
         // example, Krow 0.1, Krw 0.3, Krog 0.1 and Krg 0.3 give 0.16 - 0.6 = -0.44, which clamps
         // to 0.
@@ -260,11 +366,7 @@
         ValidateSaturation(Sorw, nameof(Sorw));
         ValidateRelPerm(Krw_Sw, nameof(Krw_Sw));
 
-        double So = 1.0 - Sw - Sg;
-        if (So < -1e-10)
-        {
-            throw new ArgumentException("Oil saturation (1 - Sw - Sg) cannot be negative");
-        }
+        _ = CheckedOilSaturation(Sw, Sg);
 
         // As in Stone I, the water value is returned as given once the checks pass.
         return Math.Clamp(Krw_Sw, 0.0, 1.0);
@@ -289,14 +391,9 @@
         ValidateSaturation(Slc, nameof(Slc));
         ValidateRelPerm(Krg_Sg, nameof(Krg_Sg));
 
-        double So = 1.0 - Sw - Sg;
-        if (So < -1e-10)
-        {
-            throw new ArgumentException("Oil saturation (1 - Sw - Sg) cannot be negative");
-        }
-
-        // Gas value returned as given; of the three Stone II functions, only the oil one combines
-        // its inputs.
+        _ = CheckedOilSaturation(Sw, Sg);
+
+        // Gas value returned as given; in Stone II only the oil functions combine their inputs.
         return Math.Clamp(Krg_Sg, 0.0, 1.0);
     }
 
@@ -324,4 +421,46 @@
             throw new ArgumentOutOfRangeException(paramName, value, "Relative permeability must be between 0 and 1");
         }
     }
+
+    /// <summary>
+    /// Unlike ValidateRelPerm this refuses 0, because the oil curves are divided by the endpoint.
+    /// </summary>
+    private static void ValidateEndpoint(double value, string paramName)
+    {
+        if (value <= 0.0 || value > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Endpoint relative permeability must be above 0 and at most 1");
+        }
+    }
+
+    /// <summary>
+    /// Returns So = 1 - Sw - Sg, which may be negative by up to RoundingAllowance.
+    /// </summary>
+    private static double CheckedOilSaturation(double Sw, double Sg)
+    {
+        double So = 1.0 - Sw - Sg;
+        // The allowance lets sheet rounding such as Sw + Sg = 1.00000000001 (So = -1e-11) through
+        // instead of throwing.
+        if (So < -RoundingAllowance)
+        {
+            throw new ArgumentException("Oil saturation (1 - Sw - Sg) cannot be negative");
+        }
+
+        return So;
+    }
+
+    /// <summary>
+    /// Expresses an oil relative permeability as a fraction of Krow at Swi. Neither oil curve can
+    /// rise above that endpoint, so a larger value is rejected and reported as it was supplied.
+    /// </summary>
+    private static double ScaleToEndpoint(double value, double endpoint, string paramName)
+    {
+        if (value > endpoint + RoundingAllowance)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Oil relative permeability cannot exceed Krow at Swi");
+        }
+
+        // A value above the endpoint only by rounding counts as the endpoint itself.
+        return Math.Min(value / endpoint, 1.0);
+    }
 }
